Four of the list methods here (intsext, ginsmis, sslvroj, ginssbu) each carry their own copy of the code that turns request filters into SQL conditions, and five methods repeat the step that opens the WHERE clause. The copies differ only in table alias, accepted column names and error code, and those differences are buried in the repetition. A fix to the translation has to be made four times. We want the filter rules for these lists kept in one place, with each list stating only its own particulars. SQL, values, accepted filters and exceptions must stay exactly as they are.

The four loops over a_pozadavek.list_filters do the same job. Each takes the enum member name of the filter, builds a GWhere from the filter, checks the name in a switch, puts the table alias in front of it, and adds the condition to the builder. If the name is not among the cases, a GNotImplementedException is thrown with a code, the constant 21300104 and the offending name. Between intsext, ginsmis, sslvroj and ginssbu only three things vary: the alias, the set of names, and the first code of the exception.

That is the weakness. To learn which filters a list accepts, I have to read some twenty lines that are otherwise the same as in the other methods, and trust that they really are the same. If the translation ever needs to change, for instance in how a column is qualified, it has to change four times, and nothing warns me when one copy is missed. The information worth reading is a handful of strings and a number.

The step after it is repeated as well. intsext, wflvsfu, wflvsrf, sslvroj and ginssbu all test l_where.Count and, when it is above zero, append WHERE and the WhereQM text to x_select. The five blocks are identical apart from their comments.

I want one private generic method that takes the request, the alias, the error code and the allowed column names, and returns a filled GWhereBuilder. A second, very small method takes the SELECT text and the builder and returns the text with the WHERE clause, or unchanged if there are no conditions. Each list method then reads as a statement of its own facts: this alias, this code, these columns.

An obvious alternative is to send these four lists through VytvorWhere, as wflvsfu and wflvsrf already do. That call receives only the alias and the filters, so it has no argument through which a list could pass its own accepted names or its own error code. Which names it accepts and what it throws would have to be checked, and probably differs from what these four do today. Moving them over could therefore change which requests succeed, so I leave VytvorWhere and its two users alone in that respect.

I also consider folding the loading of the rows into the shared code, since MakeDataListFromSqlSelect follows directly in most of the methods. The sslvroj method stops me: it calls it with only the SQL and the values, without a_pozadavek, whereas the others pass the request too. Hiding that behind a common method would either need a switch for the exception or quietly alter it. The shared part ends at the SQL text, and each method keeps its own load call.

ginsmis is the odd one for the WHERE step. Its SELECT already ends in a WHERE clause holding the join conditions, so its filters are attached with AND. I could pass the keyword as an argument, but then every caller would have to say something that matters to just one of them. I keep the AND block where it is, with its comment, and ginsmis shares only the filter translation.

Take a request to the intsext list with one filter named aktivita. Today the switch matches it, the column becomes "intsext.aktivita", and the condition is added first; after that come the fixed priz_aws condition with 10 and the ico condition. With the shared method the name is found among "aktivita" and "ixs_ext", the column is built from the alias and the same name, and the builder comes back with that one condition. The priz_aws and ico conditions follow in the same order, so the values still line up with the SQL text.

Now take a filter named nazev on the same list. Today it falls to the default branch and throws GNotImplementedException with 33000101, 21300104 and "nazev". In the new form Array.IndexOf returns -1 for it and the same exception is raised with the same three arguments, because 33000101 is what intsext passes in. The other lists pass 21300822, 21300751 and 21300823, so a code still tells which list refused the filter.

The comparison itself needs care. A switch on strings compares exactly, with case, and Array.IndexOf on a String array uses the default equality of String, which is exact too. So "Aktivita" with a capital letter is refused before and after. I also keep the GWhere construction ahead of the check, as it is in the present loops. If that constructor objects to a filter, its exception still comes before the one about an unsupported name.

For an empty filter list the two situations stay as they are. sslvroj with no filters gets an empty builder, Count is 0, and the SELECT runs without a WHERE clause. intsext always has at least the priz_aws condition, so its WHERE is always there. The text the helper returns is the SELECT followed by a space, WHERE, a space and WhereQM, which is character for character what the interpolated append yields now.

The ico helper takes the builder by ref in intsext and ginssbu. That still works, since l_where stays an ordinary local variable that is merely initialised from a method's result rather than from a constructor call. I declare the error code as Int32, which fits the literals used at the throw sites; the exception's constructor probably takes the same type, and compilation settles that.

Nothing outside needs to follow. Both new methods are private and no list method changes its signature. Other server classes create GAdmDataListFactory with no arguments, and that is untouched. The class is partial, so I give the methods specific names that are unlikely to clash with another part. The comment at the top of the source describes how filters are handled, so it should mention the shared route.

A test should pin down, for each of the four lists, that every accepted name yields the alias-qualified column and that one unknown name throws with that list's own code. It should also cover two filters at once, to fix the order of conditions and values, and sslvroj with no filter, to fix the absence of WHERE. For ginsmis it is worth checking that a segment_kod filter is joined with AND and not with a second WHERE, because that list alone keeps its own way of attaching conditions.

@@ -5,7 +5,8 @@
  * description: list name, object type, access right, detail view name and caption. It also adds
  * text columns computed from lookup dictionaries, applies captions and declares the key fields
  * that identify a row. Four of the methods accept only a fixed set of filter names and throw for
- * any other; the two workflow lists build their conditions through VytvorWhere.
+ * any other; they share VytvorWhereZPovolenych and pass it their alias, error code and column
+ * names. The two workflow lists build their conditions through VytvorWhere.
  */
 using Telvovio.Adm.Interface;
 using static Telvovio.Adm.Interface.GAdmDataTransformation;
@@ -46,43 +47,16 @@
              FROM vas.intsext intsext
              LEFT JOIN vas.ginszmp ginszmp ON intsext.zmenu_prov = ginszmp.ixs_zmp
               ";
-            GWhereBuilder l_where = new GWhereBuilder();
-            // Each filter is turned into one condition. The filter's enum member name is used as
-            // the column name, so it must match a column of intsext exactly.
-            foreach (IGFilter<TFilterId> l_filter in a_pozadavek.list_filters)
-            {
-                String l_field_name = l_filter.FilterId.ToString();
-                GWhere l_where_filter = new GWhere(l_filter);
-                // Only the names listed in the cases are accepted as filter columns.
-                switch (l_field_name)
-                {
-                    case "aktivita":
-                    case "ixs_ext":
-                        // For example, a filter whose FilterId is aktivita gets the column
-                        // "intsext.aktivita" and keeps its own operator and value from the GWhere
-                        // constructor.
-                        l_where_filter.Column = "intsext." + l_filter.FilterId.ToString();
-                        l_where.Add(l_where_filter);
-                        break;
-                    default:
-                        // An unsupported filter name stops the whole request with an exception
-                        // carrying that name, instead of being silently ignored and returning
-                        // unfiltered rows.
-                        throw new GNotImplementedException(33000101, 21300104, l_field_name);
-                }
-            }
+            // Only these two intsext columns are accepted as filters; any other name throws.
+            GWhereBuilder l_where = this.VytvorWhereZPovolenych(a_pozadavek, "intsext", 33000101,
+                "aktivita", "ixs_ext");
             // This condition is added on every call, so l_where.Count is at least 1 below and the
             // WHERE clause is always appended.
             l_where.Add("intsext.priz_aws", OperatorEnum.Equals, new GInt16(10));
             // Passed by ref so the helper can add its ico restriction on intsext.ico to the same
             // builder, after the request filters.
             this.AddMyIcoConditionToWhere(ref l_where, "intsext.ico");
-            if (l_where.Count > 0)
-            {
-                // The SELECT has no WHERE of its own, so the builder's conditions open a new WHERE
-                // clause.
-                x_select += $" WHERE {l_where.WhereQM}";
-            }
+            x_select = PridejWhereDoSelectu(x_select, l_where);
             // The condition values go separately as a GDbTypeList built from the same builder, so
             // their order matches the conditions in the SQL text.
             GDataList l_dataList = this.MakeDataListFromSqlSelect(21300616, x_select, new GDbTypeList(l_where.WhereValues), a_pozadavek);
@@ -158,33 +132,10 @@
                AND ginsmis.mistnost_druh = gincmis.mistnost_druh  
                AND ginsmis.zmenu_prov = ginszmp.ixs_zmp ";
 
-            GWhereBuilder l_where = new GWhereBuilder();
-            // Each filter's enum member name becomes a ginsmis column. Any name outside the ten
-            // cases throws.
-            foreach (IGFilter<TFilterId> l_filter in a_pozadavek.list_filters)
-            {
-                String l_field_name = l_filter.FilterId.ToString();
-                GWhere l_where_filter = new GWhere(l_filter);
-                switch (l_field_name)
-                {
-                    case "ico":
-                    case "budova_kod":
-                    case "segment_kod":
-                    case "ixs_esu_spr":
-                    case "mistnost_kod":
-                    case "ixs_esu_uziv":
-                    case "mistnost_druh":
-                    case "kod_vyu":
-                    case "id_kod":
-                    case "aktivita":
-                        // For example, a budova_kod filter gets the column "ginsmis.budova_kod".
-                        l_where_filter.Column = "ginsmis." + l_filter.FilterId.ToString();
-                        l_where.Add(l_where_filter);
-                        break;
-                    default:
-                        throw new GNotImplementedException(21300822, 21300104, l_field_name);
-                }
-            }
+            // Ten ginsmis columns are accepted as filters; any other name throws.
+            GWhereBuilder l_where = this.VytvorWhereZPovolenych(a_pozadavek, "ginsmis", 21300822,
+                "ico", "budova_kod", "segment_kod", "ixs_esu_spr", "mistnost_kod",
+                "ixs_esu_uziv", "mistnost_druh", "kod_vyu", "id_kod", "aktivita");
             // With no filters, the SELECT runs with only its join conditions.
             if (l_where.Count > 0)
             {
@@ -251,12 +202,8 @@
             // the SELECT.
             GWhereBuilder l_where = this.VytvorWhere("wflvsfu", a_pozadavek.list_filters);
 
-            // The SELECT has no WHERE clause, so one is opened only when VytvorWhere returned
-            // conditions.
-            if (l_where.Count > 0)
-            {
-                x_select += $" WHERE {l_where.WhereQM}";
-            }
+            // A WHERE clause is opened only when VytvorWhere returned conditions.
+            x_select = PridejWhereDoSelectu(x_select, l_where);
             GDataList l_dataList = this.MakeDataListFromSqlSelect(21300616, x_select, new GDbTypeList(l_where.WhereValues), a_pozadavek);
             l_dataList.list_description.list_name = a_pozadavek.list_name;
             l_dataList.list_description.typ_obj = (Int16)GGincobjEnumShort.Wflvsfu;
@@ -314,10 +261,7 @@
             // Filters go through VytvorWhere with the wflvsrf alias used in the SELECT.
             GWhereBuilder l_where = this.VytvorWhere("wflvsrf", a_pozadavek.list_filters);
 
-            if (l_where.Count > 0)
-            {
-                x_select += $" WHERE {l_where.WhereQM}";
-            }
+            x_select = PridejWhereDoSelectu(x_select, l_where);
             GDataList l_dataList = this.MakeDataListFromSqlSelect(21300616, x_select, new GDbTypeList(l_where.WhereValues), a_pozadavek);
             l_dataList.list_description.list_name = a_pozadavek.list_name;
             // typ_obj is set to Wflvsrf, but the next line computes the access right from the
@@ -369,33 +313,11 @@
          FROM vas.sslvroj sslvroj
            LEFT JOIN vas.ginszmp ginszmp ON sslvroj.zmenu_prov = ginszmp.ixs_zmp
   ";
-            GWhereBuilder l_where = new GWhereBuilder();
-            // Only ixs_orj, sslden, subrada and aktivita are accepted as filters; each is prefixed
-            // with the sslvroj alias, and any other name throws.
-            foreach (IGFilter<TFilterId> l_filter in a_pozadavek.list_filters)
-            {
-                String l_field_name = l_filter.FilterId.ToString();
-                GWhere l_where_filter = new GWhere(l_filter);
-                switch (l_field_name)
-                {
-                    case "ixs_orj":
-                    case "sslden":
-                    case "subrada":
-                    case "aktivita":
-                        // For example, a subrada filter gets the column "sslvroj.subrada".
-                        l_where_filter.Column = "sslvroj." + l_filter.FilterId.ToString();
-                        l_where.Add(l_where_filter);
-                        break;
-                    default:
-                        throw new GNotImplementedException(21300751, 21300104, l_field_name);
-                }
-            }
-            // The SELECT has no WHERE clause, so one is added only when at least one filter was
-            // given.
-            if (l_where.Count > 0)
-            {
-                x_select += $" WHERE {l_where.WhereQM}";
-            }
+            // Four sslvroj columns are accepted as filters; any other name throws.
+            GWhereBuilder l_where = this.VytvorWhereZPovolenych(a_pozadavek, "sslvroj", 21300751,
+                "ixs_orj", "sslden", "subrada", "aktivita");
+            // A WHERE clause is added only when at least one filter was given.
+            x_select = PridejWhereDoSelectu(x_select, l_where);
             // Here the call receives only the SQL text and the values, without a_pozadavek.
             GDataList l_dataList = this.MakeDataListFromSqlSelect(21300616, x_select, new GDbTypeList(l_where.WhereValues));
             l_dataList.list_description.list_name = a_pozadavek.list_name;
@@ -466,38 +388,15 @@
                      FROM vas.ginssbu ginssbu 
                      LEFT JOIN vas.ginsbud ginsbud ON ginssbu.ico = ginsbud.ico AND ginssbu.budova_kod = ginsbud.budova_kod
                      LEFT JOIN vas.ginszmp ginszmp ON ginssbu.zmenu_prov = ginszmp.ixs_zmp";
-            GWhereBuilder l_where = new GWhereBuilder();
-            // Six segment columns are accepted as filters; each gets the ginssbu alias, and any
-            // other name throws.
-            foreach (IGFilter<TFilterId> l_filter in a_pozadavek.list_filters)
-            {
-                String l_field_name = l_filter.FilterId.ToString();
-                GWhere l_where_filter = new GWhere(l_filter);
-                switch (l_field_name)
-                {
-                    case "ico":
-                    case "budova_kod":
-                    case "segment_kod":
-                    case "kod_vyu":
-                    case "id_kod":
-                    case "aktivita":
-                        // For example, a kod_vyu filter gets the column "ginssbu.kod_vyu".
-                        l_where_filter.Column = "ginssbu." + l_filter.FilterId.ToString();
-                        l_where.Add(l_where_filter);
-                        break;
-                    default:
-                        throw new GNotImplementedException(21300823, 21300104, l_field_name);
-                }
-            }
+            // Six segment columns are accepted as filters; any other name throws.
+            GWhereBuilder l_where = this.VytvorWhereZPovolenych(a_pozadavek, "ginssbu", 21300823,
+                "ico", "budova_kod", "segment_kod", "kod_vyu", "id_kod", "aktivita");
             // The ico restriction is applied to ginsbud.ico, the joined building table, not to
             // ginssbu.ico.
             this.AddMyIcoConditionToWhere(ref l_where, "ginsbud.ico");
             // The SELECT has no WHERE clause, so one is appended when the filters or the ico
             // helper added any condition.
-            if (l_where.Count > 0)
-            {
-                x_select += $" WHERE {l_where.WhereQM}";
-            }
+            x_select = PridejWhereDoSelectu(x_select, l_where);
             GDataList l_dataList = this.MakeDataListFromSqlSelect(21300616, x_select, new GDbTypeList(l_where.WhereValues), a_pozadavek);
             l_dataList.list_description.list_name = a_pozadavek.list_name;
             l_dataList.list_description.typ_obj = (Int16)GGincobjEnumShort.Ginssbu;
@@ -522,5 +421,49 @@
             return l_dataList;
         }
 
+        /// <summary>
+        /// Turns the request filters of one list into conditions on its main table. The filter's
+        /// enum member name is used as the column name, so each allowed name must match a column
+        /// of that table exactly.
+        /// </summary>
+        /// <param name="a_pozadavek">request whose filters are translated, in their order</param>
+        /// <param name="a_alias">alias of the main table in the SELECT</param>
+        /// <param name="a_kod_chyby">error code of the calling list, used for a refused filter</param>
+        /// <param name="a_povolene_sloupce">column names the list accepts as filters</param>
+        private GWhereBuilder VytvorWhereZPovolenych<TFilterId>(GDataListRequest<TFilterId> a_pozadavek, String a_alias, Int32 a_kod_chyby, params String[] a_povolene_sloupce) where TFilterId : Enum
+        {
+            GWhereBuilder l_where = new GWhereBuilder();
+            foreach (IGFilter<TFilterId> l_filter in a_pozadavek.list_filters)
+            {
+                String l_field_name = l_filter.FilterId.ToString();
+                GWhere l_where_filter = new GWhere(l_filter);
+                if (Array.IndexOf(a_povolene_sloupce, l_field_name) < 0)
+                {
+                    // An unsupported filter name stops the whole request with an exception
+                    // carrying that name, instead of being silently ignored and returning
+                    // unfiltered rows.
+                    throw new GNotImplementedException(a_kod_chyby, 21300104, l_field_name);
+                }
+                // For example, alias intsext and filter aktivita give "intsext.aktivita"; the
+                // operator and value stay as the GWhere constructor set them.
+                l_where_filter.Column = $"{a_alias}.{l_field_name}";
+                l_where.Add(l_where_filter);
+            }
+            return l_where;
+        }
+
+        /// <summary>
+        /// Appends the builder's conditions to a SELECT that has no WHERE clause of its own.
+        /// Without conditions the SELECT is returned unchanged.
+        /// </summary>
+        private static String PridejWhereDoSelectu(String a_select, GWhereBuilder a_where)
+        {
+            if (a_where.Count > 0)
+            {
+                return $"{a_select} WHERE {a_where.WhereQM}";
+            }
+            return a_select;
+        }
+
     }
 }
